When a quote page does not yield a stock's price, the handler still searches for the change and the percentage. Their patterns are then anchored on the row alone, without the price. They can pick up some other figure on the row and store it as the change or percentage next to the old price. The same happens to the percentage when the price is found but the change is not. A figure should only be taken when the figures it is anchored on were actually found. Otherwise the stock should keep its previous values instead of getting mismatched ones.

The download-completed handler pulls three figures out of each page, one after another. It first builds a row pattern from a resource format and the escaped symbol, then appends the price pattern. If that matches, the captured text is parsed into `Price`, and `priceText` keeps the raw capture. If it does not match, `priceText` stays `String.Empty`. The comment there says so openly: the stock keeps its previous price, and the empty text flows into the patterns built after it.

That empty text is where the trouble starts. The change regex is the row pattern, then `Regex.Escape(priceText)`, then the raise-or-fall pattern. Its own comment says it is anchored on the exact price text so that it matches the figure following the price. With an empty `priceText`, that anchor disappears. The regex becomes the row pattern followed directly by the raise-or-fall pattern. Whatever first fits that pattern after the row heading is taken as the change. On a typical quote row that is probably the price cell itself, or some other cell the price pattern failed to recognise.

The percentage regex has the same weakness, one step later. It chains the row, the escaped price text, the in-between resource pattern, the escaped change text and the percentage pattern. If the price matched but the change did not, `changeText` is empty. The percentage search is then anchored only on the price and the in-between pattern. It can capture the change figure, or whatever sits in its place, as the percentage.

So a page whose layout shifts slightly does not just leave the entry stale. It can leave the entry inconsistent. Take a stock that currently holds Price 10.5, Change 0.2 and PercentChange "1.9". Suppose the price pattern fails on the new page, and the raise-or-fall pattern, no longer tied to a price, happens to match a figure such as 12.40 right after the row heading. Today the stock ends up with Price 10.5 and Change 12.40. The percentage search, anchored on an empty price and an escaped "12.40", may then find yet another figure. After the fix, the missing price stops the extraction for that entry. The stock keeps 10.5, 0.2 and "1.9", which at least belong together.

A second example is a page where the price 12.40 is found but the change cell does not fit its pattern. Today `Price` becomes 12.40 and `Change` stays 0.2. The percentage pattern is built with an empty change text and may capture the change cell as a percentage. After the fix, `Price` becomes 12.40, `Change` and `PercentChange` keep their previous values, and no percentage search runs.

This matters beyond the one entry. `ProcessNext` copies `Price`, `Change` and `PercentChange` from an earlier entry with the same symbol. A mismatched figure on the first occurrence is therefore copied onto every later duplicate.

The rule I want is that each figure is searched only when all the figures it is anchored on were found. No price means nothing else is searched. A price without a change means no percentage search. The percentage is still optional at the end, as it is today.

A related case is a pattern that matches while its first group captures nothing. Today that gives an empty `priceText` too. It is handed to `NumberParser.ParsePrice`, which probably throws, sending null to the callback, or yields zero. Either way, an empty capture carries no figure. I treat it the same as no match: the figure counts as found only when the group captured some text.

To keep this readable, I move the extraction out of the handler into a private static method that takes the stock, the cleaned symbol and the page. Each missing anchor becomes an early return. I also add a small static helper that runs one pattern, case-insensitively as today, and returns the first group's text or null. Using `Regex.Match` instead of `Matches(...)[0]` gives the same first match, so a page that yields all three figures is handled exactly as before. The order in which `Price`, `Change` and `PercentChange` are assigned stays the same. The percentage text is cleaned the same way: the sign string and the percent pattern from resources are removed, then the text is trimmed.

The handler keeps everything around the extraction. It checks the download error, reads the stock at the current index, advances the index before parsing, and computes the symbol with the currency prefix removed and trimmed. Its catch still reports null when a parse throws, and it calls `ProcessNext` afterwards. The new method runs inside that same `try`, so an exception from `ParsePrice` still stops the chain with null, as the comment there says.

I considered a simpler alternative that keeps the code inline and only guards the second and third regexes with checks on `priceText` and `changeText`. That works, but it needs two levels of nesting inside an already long `try` block, and the "figure not found" test would be repeated three times. I also considered parsing all three figures first and assigning nothing unless all were found. That would stop the stock from taking a fresh price whenever only the change is missing. It changes more than the problem calls for, and the percentage is not required today, so I keep the per-figure assignment and only stop at a missing anchor.

Several comments become false or incomplete and need mending. The handler comment about `priceText` staying empty for later patterns goes away, and the new early returns explain why they stop. The duplicate-copy comment in `ProcessNext` says earlier values are the downloaded ones "or left unchanged if that page matched nothing". It now has to say which figures stay unchanged in which case. The class header and the handler summary gain a sentence on the anchoring rule.

Nothing changes for callers. `Begin` and `ProcessNext` keep their signatures and return values, and the accessors are untouched. The callback still receives the list, or null on an error. `StockServiceProxy` only constructs the fetcher and holds it, so it is unaffected. No resource string or stored format changes.

A test should serve a page where the price row does not match but a number follows the row heading. It should check that `Price`, `Change` and `PercentChange` all keep their prior values. A second test should serve a page with a matching price and a non-matching change cell, and check that `Price` updates while the other two stay. A third should confirm that a page matching all three patterns fills in the same values as before. A fourth should put a duplicate symbol after a page with a missing change, and check that the duplicate gets the fresh price with the old change and percentage.

@@ -4,8 +4,10 @@
  * symbols already seen, copying their earlier values, then starts an asynchronous WebClient
  * download for the current entry. The completion handler advances the index, extracts the figures
  * with regexes built from resource patterns, and calls ProcessNext again, so the chain runs until
- * the index passes the end. At the end the callback receives the list. A download error or parse
- * exception makes it receive null, and the chain stops.
+ * the index passes the end. Each figure is anchored on the ones before it, so a figure is only
+ * searched when those were found: a missing price leaves the whole entry unchanged, and a missing
+ * change leaves change and percentage unchanged. At the end the callback receives the list. A
+ * download error or parse exception makes it receive null, and the chain stops.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
                 if (current.Symbol == earlier.Symbol)
                 {
                     // Earlier entries have already been processed, so their values are the
-                    // downloaded ones, or left unchanged if that page matched nothing.
+                    // downloaded ones, or left unchanged for the figures that page did not
+                    // yield (all three without a price, change and percentage without a change).
                     current.Price = earlier.Price;
                     current.Change = earlier.Change;
                     current.PercentChange = earlier.PercentChange;
@@ -157,7 +160,8 @@
     }
 
     /// <summary>
-    /// Update the current stock with the price, change and percentage found in the downloaded page, then go on with the next one.
+    /// Update the current stock with the price, change and percentage found in the downloaded page, as far as the
+    /// figures each one is anchored on were found, then go on with the next one.
     /// </summary>
     private void StockQuote_DownloadFinshed(object sender, DownloadStringCompletedEventArgs e)
     {
@@ -181,50 +185,8 @@
             // the next entry.
             SetIndex(currentIndex + 1);
             string symbol = stockList[currentIndex].Symbol.Replace(Properties.Resources.CurrencyNameStartsWith, string.Empty).Trim();
-            // The symbol is regex-escaped, so characters such as dots in it match literally in the
-            // price-row pattern.
-            string priceRow = string.Format(Properties.Resources.SearchingForPriceColumn, Regex.Escape(symbol));
-
-            Regex regExPrice = new Regex(priceRow + Properties.Resources.PatternForSearchingPrice, RegexOptions.IgnoreCase);
-            MatchCollection matchCollection = regExPrice.Matches(result);
-
-            string priceText = String.Empty;
-            string changeText = String.Empty;
-            // Without a match the stock keeps its previous Price, and priceText stays empty for
-            // the patterns built after it.
-            if (matchCollection.Count > 0)
-            {
-                priceText = matchCollection[0].Groups[1].ToString();
-                stock.Price = NumberParser.ParsePrice(priceText, Palette.fixedNumberFormat);
-            }
-
-            // The change pattern is anchored on the row and the exact price text found above, so
-            // it matches the figure that follows that price.
-            Regex regExPriceAbove = new Regex(priceRow + Regex.Escape(priceText) + Properties.Resources.PatternForSearchingRaiseOrFall, RegexOptions.IgnoreCase);
-            matchCollection = regExPriceAbove.Matches(result);
-
-            if (matchCollection.Count > 0)
-            {
-                changeText = matchCollection[0].Groups[1].ToString();
-                stock.Change = NumberParser.ParsePrice(changeText, Palette.fixedNumberFormat);
-            }
-
-            // The percentage pattern chains the row, price text and change text, so it finds the
-            // percentage next to those same figures.
-            string percentagePattern = priceRow + Regex.Escape(priceText) + Properties.Resources.PatternBetweenChangeAndPercentage + Regex.Escape(changeText) + Properties.Resources.PatternForSearchingPercentage;
-
-            Regex regExPercentage = new Regex(percentagePattern, RegexOptions.IgnoreCase);
-            matchCollection = regExPercentage.Matches(result);
-
-            if (matchCollection.Count > 0)
-            {
-                string temp3 = matchCollection[0].Groups[1].ToString();
-
-                // PercentChange is stored as text, with the sign string and the percent pattern
-                // from resources removed and then trimmed.
-                temp3 = temp3.Replace(Properties.Resources.ChangeSignToRemove, String.Empty);
-                stock.PercentChange = temp3.Replace(Properties.Resources.PatternForSearchingPercent, String.Empty).Trim();
-            }
+            // Parse failures thrown while updating the stock are caught below.
+            UpdateStockFromPage(stock, symbol, result);
         }
         catch (Exception)
         {
@@ -237,4 +199,77 @@
         ProcessNext();
     }
 
+    /// <summary>
+    /// Set the price, change and percentage of <paramref name="stock"/> from <paramref name="page"/>. Each figure is
+    /// anchored on the figures before it, so it is only searched when those were found; otherwise the stock keeps its
+    /// previous value for it and for every figure after it.
+    /// </summary>
+    /// <param name="stock">The stock to update</param>
+    /// <param name="symbol">The symbol as used in the download URL</param>
+    /// <param name="page">The downloaded page</param>
+    private static void UpdateStockFromPage(TinyStock stock, string symbol, string page)
+    {
+        // The symbol is regex-escaped, so characters such as dots in it match literally in the
+        // price-row pattern.
+        string priceRow = string.Format(Properties.Resources.SearchingForPriceColumn, Regex.Escape(symbol));
+
+        string priceText = FindFirstGroup(page, priceRow + Properties.Resources.PatternForSearchingPrice);
+        if (priceText == null)
+        {
+            // Without a price the change and percentage patterns would be anchored on the row
+            // alone and could match some other figure, so the stock keeps all its previous values.
+            return;
+        }
+        stock.Price = NumberParser.ParsePrice(priceText, Palette.fixedNumberFormat);
+
+        // The change pattern is anchored on the row and the exact price text found above, so
+        // it matches the figure that follows that price.
+        string changeText = FindFirstGroup(page, priceRow + Regex.Escape(priceText) + Properties.Resources.PatternForSearchingRaiseOrFall);
+        if (changeText == null)
+        {
+            // Without a change the percentage pattern would be anchored on the price alone and
+            // could match the change figure, so the stock keeps its previous Change and PercentChange.
+            return;
+        }
+        stock.Change = NumberParser.ParsePrice(changeText, Palette.fixedNumberFormat);
+
+        // The percentage pattern chains the row, price text and change text, so it finds the
+        // percentage next to those same figures.
+        string percentagePattern = priceRow + Regex.Escape(priceText) + Properties.Resources.PatternBetweenChangeAndPercentage + Regex.Escape(changeText) + Properties.Resources.PatternForSearchingPercentage;
+
+        string percentageText = FindFirstGroup(page, percentagePattern);
+        if (percentageText != null)
+        {
+            // PercentChange is stored as text, with the sign string and the percent pattern
+            // from resources removed and then trimmed.
+            percentageText = percentageText.Replace(Properties.Resources.ChangeSignToRemove, String.Empty);
+            stock.PercentChange = percentageText.Replace(Properties.Resources.PatternForSearchingPercent, String.Empty).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Return the text of the first group of the first match of <paramref name="pattern"/> in <paramref name="page"/>,
+    /// or null when the pattern does not match or the group captured nothing.
+    /// </summary>
+    /// <param name="page">The downloaded page</param>
+    /// <param name="pattern">The pattern to search, matched case-insensitively</param>
+    private static string FindFirstGroup(string page, string pattern)
+    {
+        Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+        Match match = regex.Match(page);
+
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        string text = match.Groups[1].ToString();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        return text;
+    }
+
 } // StockQuoteFetcher
